When a schematic step stores its results with the Set change type over several calls, the data key always ends up holding everything from that step. Let users choose to keep only the most recent result, without affecting existing schematics, so they need no separate cleanup.

The change type help promises that Set removes all current data of the key before adding the new data. That holds for the first call only: when `first` is false, the private `Change` sends `ListChangeType.Add` to the handler instead. This makes sense for a caller collecting a group of results, and the spawn node does pass its own `first` flag along with each game object. But someone who only wants the newest object under the key has no setting for that, because the append is unconditional.

I add a boolean setting, `lastOnly`, next to `changeType` and let it switch off the conversion to Add. Later Set calls then fall through to the final branch, which already passes `changeType` on unchanged, so no new handler call is needed. Asking each node to always pass true for `first` would spread the choice over many callers and take the decision away from the user. A new `ListChangeType` value would reach every other place that uses that enum, which is too much for a choice that only matters to Set.

Take two calls on one key with Set, A with `first` true and then B with `first` false. Today the handler receives Set with A and Add with B, so the key holds A and B. With `lastOnly` enabled it receives Set twice and the key holds B. With it disabled, the sequence is the same as now. The default is false, and saved data without this field should probably just keep that default.

The setting has no effect on Add, Remove or Clear, and its help text says it is for Set. "Last" means the last call, not the last object: a caller that passes a whole list keeps that whole list. How a handler treats a later Set with null data still has to be checked, since it may empty the key. A test should pin the A then B sequence with the setting off and on, plus Add with it on, which must still keep both.

@@ -3,6 +3,7 @@
  * selectedData, applying Add, Remove, Set or Clear to each handler. SetData converts an older
  * "globalObjects" flag and "objectKey" into the origin and key. The first flag lets a caller
  * spread one Set over several calls: only the first call replaces, and later calls append.
+ * With lastOnly enabled, every Set call replaces, so only the data of the last call remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 		                           "- Set: All current data of the data key will be removed before adding the new data." + "\n" +
 		                           "- Clear: All current data of the data key will be removed.", "")]
 		public ListChangeType changeType = ListChangeType.Add;
+		
+		[EditorHelp("Last Only", "Only used by the 'Set' change type." + "\n" +
+		                         "If enabled, each change replaces the data of the data key, " +
+		                         "i.e. only the data of the last change is kept when a node changes the data multiple times." + "\n" +
+		                         "If disabled, only the first change replaces the data, " +
+		                         "all following changes of the node are added to it.", "")]
+		public bool lastOnly = false;
 		
 		/// <summary>
 		/// Sets the data.
@@ -80,10 +88,11 @@
 				// The key is evaluated from the schematic for each handler.
 				dataHandler.Change(selectedData.key.GetValue(schematic), data, changeType);
 			}
-			else if (ListChangeType.Set == changeType && !first)
+			else if (ListChangeType.Set == changeType && !first && !lastOnly)
 			{
 				// Set with first false is sent as Add, so calls with A (first) and then B leave
-				// both A and B, not just B.
+				// both A and B, not just B. With lastOnly enabled, this is skipped and each call
+				// is sent as Set below, leaving just B.
 				dataHandler.Change(selectedData.key.GetValue(schematic), data, ListChangeType.Add);
 			}
 			else
